When a restore finishes, its failure summary mentions only failed files and files that already existed. Files that were missing, locked or skipped are left out, so a restore that hit nothing but locked files shows an empty summary and looks fully successful. Backup and sync already report all three. The restore summary should name them as well, after the failed and already existing files, with the same wording and number format backup and sync use. Restores that only had failed or existing files must read as today, and so must every backup, sync and total text.

The restore failure summary looks at exactly two entries of the `Files` map, `CopyResult.Error` and `CopyResult.FileAlreadyExists`. If both counts are zero it returns an empty string. The backup and sync summaries go through `FormatCopyFailedSummary`, which looks at `Error`, `FileWasDeleted` and `FileIsLocked` and then at `SkippedFiles`. So the three operations read the same `ProgressStatus` and disagree on what counts as worth telling the user.

That disagreement matters because the empty string is the signal for "all is well". The doc comments on the backup and sync properties say so in those words. A restore that could not write three locked files has a non-zero `FileIsLocked` count, yet its summary comes back empty, as if nothing had gone wrong. The information is in the status object already; the restore property simply never asks for it.

The comment in the restore getter says that restore reports already existing files in place of the missing, locked and skipped ones. That explains why the list differs, but I don't find it a good reason to stay silent. An already existing file is a problem that restore has in addition to the others. A target can be locked by another program while it is being restored, and an entry can be missing from the backup folder. Whether the engine sets each of these results during a restore still has to be checked; if it never does, the count stays zero and the text is unaffected.

The smallest fix would be to paste three more `if` blocks into the restore getter. I don't want that, because the present gap lies between two hand-kept copies of the same building code that do not match. Pasting would give two copies of the missing, locked and skipped handling and invite them to drift apart. The better shape is one builder that is told which problems to report and in which order.

So I describe each operation by an ordered array of `FileObject.CopyResult` values. `CopyProblems` holds `Error`, `FileWasDeleted` and `FileIsLocked`, which is the order the backup and sync text has now. `RestoreProblems` holds `Error`, `FileAlreadyExists`, `FileWasDeleted` and `FileIsLocked`. Putting the first two in their present order means a restore that only has those keeps its exact text, and the newly reported kinds follow behind them.

Skipped files don't fit the arrays, because they come from `SkippedFiles` and not from the map. I keep them as a fixed last step in the shared builder, which is where backup and sync put them today. Restore gets them through the same step. I considered inventing a pseudo category so that everything could sit in one array, but that would need a type of its own to hide one `if`, and it would be harder to read than the `if`.

The wording per problem moves into `DescribeProblem`, a switch from the result to its template. Missing and already existing files pass a count and a size, locked and failed files pass only a count, as they do now. `Error` is the default branch. With the two arrays as they are, nothing else reaches it, and if someone later adds a result without giving it a text, it shows up as a failure instead of vanishing. For this class, an imprecise message is better than silence.

Take a restore where `Error` has a count of 0, `FileAlreadyExists` 0 and `FileIsLocked` 3. Under the present getter both conditions are false, `errors` stays empty and the result is "". Under the new code the loop passes over the zero counts and adds the locked files text with the number 3. The result is the restore summary template filled with that one entry. This is the case the change exists for.

Take a second restore with `Error` at 2, `FileAlreadyExists` at 1 and `SkippedFiles` at 4. Today the summary has two entries, failed 2 and existing 1 with its size, joined by the separator resource, and the four skipped files go unmentioned. Afterwards the same two entries open the text in the same order and the skipped entry with 4 comes third. With `SkippedFiles` at 0 the old and the new text are identical.

The present code treats one entry and several entries separately: one goes into the template directly, more go through `string.Join`. `string.Join` over a single element returns that element without a separator, so both cases can take the same line. Only the empty list needs its own return, because formatting the template with an empty string would leave the words around the placeholder standing. The separator resource has "Backup" in its name although restore uses it too, so I keep the remark that it is shared.

The restore total has the same duplication in a milder form. Its getter repeats `FormatTotal` argument by argument: success count, success size, total count, total size, with the same empty result when nothing succeeded. Only the template resource differs. It isn't wrong today, but leaving it would keep one more restore-only copy beside the shared path, so it becomes a call with `Resources.ProgressDialog_Restore_Total_Template`. The comment about the four slots then has to cover all three templates, and I reword it to say so.

Callers need nothing. The progress control picks the restore, sync or backup property by view type and expects a string from each, and the property names and types stay. What it displays for a restore can get longer, up to five entries instead of two. Whether the layout copes is worth a look, but backup and sync can already reach four, so it probably does. The missing and skipped templates are worth reading in each language too, in case their wording only makes sense for a backup.

One risk is the indexer. The restore path now reads `Files[FileWasDeleted]` and `Files[FileIsLocked]`, which it did not do before. The backup path already reads both keys without a guard, and the restore path does the same with its own, so the map is probably filled for every result up front. I would confirm that in `ProgressStatus` and not add a lookup guard here. I also leave already existing files out of the backup and sync lists: there the result may be an ordinary outcome, and adding it would alter texts nobody asks to have altered.

A test should pin the restore summary with each of the five kinds alone, since each must yield a non-empty text, and with all five together to fix the order. It should assert the empty string when every count is zero, and that failed plus existing gives just those two entries. For backup and sync, a status with every kind set should yield failed, missing, locked and skipped in that order, with already existing files absent. For the totals, one check that restore with zero successes is empty and one with successes, compared against the formatted restore template, is enough.

@@ -27,6 +27,26 @@
     private long BytesCopiedOfCurrentFile { get { return ProgressStatus.BytesCopiedOfCurrentFile; } }
 
 
+    // The problems that backup and sync report, in display order. Skipped files come from
+    // SkippedFiles instead and follow after these for every operation.
+    private static readonly FileObject.CopyResult[] CopyProblems =
+    [
+      FileObject.CopyResult.Error,
+      FileObject.CopyResult.FileWasDeleted,
+      FileObject.CopyResult.FileIsLocked,
+    ];
+
+
+    // Restore can also run into files that already exist at the target.
+    private static readonly FileObject.CopyResult[] RestoreProblems =
+    [
+      FileObject.CopyResult.Error,
+      FileObject.CopyResult.FileAlreadyExists,
+      FileObject.CopyResult.FileWasDeleted,
+      FileObject.CopyResult.FileIsLocked,
+    ];
+
+
     public string SourceFileNameAndLength
     {
       get
@@ -102,8 +122,8 @@
       // Stays empty until at least one file succeeded, so the total line does not show "0 of n".
       if (ProgressStatus.Files[FileObject.CopyResult.Success].Count <= 0) return "";
 
-      // Placeholders in order: success count, success size, total count, total size; the template
-      // must keep these four slots.
+      // Placeholders in order: success count, success size, total count, total size; the backup,
+      // sync and restore templates must all keep these four slots.
       return string.Format(template,
         Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.Success].Count),
         Converter.ConvertBytes((ulong)ProgressStatus.Files[FileObject.CopyResult.Success].Length, 2),
@@ -116,38 +136,67 @@
     /// String with the failed, missing, locked and skipped files, formatted with the localized
     /// backup template; empty when all is well.
     /// </summary>
-    public string ProgressStatusText_Backup_Failed_Summary { get { return FormatCopyFailedSummary(Resources.ProgressDialog_Backup_Failed_Summary_Template); } }
+    public string ProgressStatusText_Backup_Failed_Summary { get { return FormatFailedSummary(Resources.ProgressDialog_Backup_Failed_Summary_Template, CopyProblems); } }
 
 
     /// <summary>
     /// String with the failed, missing, locked and skipped files, formatted with the localized
     /// sync template; empty when all is well.
     /// </summary>
-    public string ProgressStatusText_Sync_Failed_Summary { get { return FormatCopyFailedSummary(Resources.ProgressDialog_Sync_Failed_Summary_Template); } }
-
-
-    private string FormatCopyFailedSummary(string template)
+    public string ProgressStatusText_Sync_Failed_Summary { get { return FormatFailedSummary(Resources.ProgressDialog_Sync_Failed_Summary_Template, CopyProblems); } }
+
+
+    /// <summary>
+    /// Puts the texts of the given problems, followed by the skipped files, into the template;
+    /// empty if none of them happened.
+    /// </summary>
+    private string FormatFailedSummary(string template, FileObject.CopyResult[] problems)
     {
       // Each category is added only when its count is above zero, so the summary lists just the
       // kinds of problem that happened.
-      List<string> errors = new List<string>();
-      if (ProgressStatus.Files[FileObject.CopyResult.Error].Count > 0)
-        errors.Add(string.Format(Resources.ProgressDialog_FailedFiles_Template, Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.Error].Count)));
-      if (ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Count > 0)
-        errors.Add(string.Format(Resources.ProgressDialog_MissingFiles_Template, Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Count),
-          Converter.ConvertBytes((ulong)ProgressStatus.Files[FileObject.CopyResult.FileWasDeleted].Length, 2)));
-      if (ProgressStatus.Files[FileObject.CopyResult.FileIsLocked].Count > 0)
-        errors.Add(string.Format(Resources.ProgressDialog_LockedFiles_Template, Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileIsLocked].Count)));
+      List<string> errors = [];
+      foreach (FileObject.CopyResult problem in problems)
+      {
+        if (ProgressStatus.Files[problem].Count > 0)
+          errors.Add(DescribeProblem(problem));
+      }
+
       // Skipped files come from SkippedFiles, not from the Files map, and carry no size.
       if (ProgressStatus.SkippedFiles.Count > 0)
         errors.Add(string.Format(Resources.ProgressDialog_SkippedFiles_Template, Converter.PrettyNumberConverter(ProgressStatus.SkippedFiles.Count)));
 
-      // A single entry goes in without a joiner; two or more are joined with the localized
-      // separator template.
-      if (errors.Count == 1) return string.Format(template, errors[0]);
-      // The backup separator resource is shared by the backup, sync and restore summaries.
-      if (errors.Count > 1) return string.Format(template, string.Join(Resources.ProgressDialog_Backup_AlreadyExistingOrMissingFiles_Template, errors));
-      return "";
+      if (errors.Count == 0) return "";
+
+      // A single entry comes out of the join unchanged. The backup separator resource is shared by
+      // the backup, sync and restore summaries.
+      return string.Format(template, string.Join(Resources.ProgressDialog_Backup_AlreadyExistingOrMissingFiles_Template, errors));
+    }
+
+
+    /// <summary>
+    /// The localized text for one kind of problem, with the number of files and, for missing and
+    /// already existing files, their total size.
+    /// </summary>
+    private string DescribeProblem(FileObject.CopyResult problem)
+    {
+      var files = ProgressStatus.Files[problem];
+      var count = Converter.PrettyNumberConverter(files.Count);
+
+      switch (problem)
+      {
+        case FileObject.CopyResult.FileAlreadyExists:
+          return string.Format(Resources.ProgressDialog_AlreadyExistingFiles_Template, count, Converter.ConvertBytes((ulong)files.Length, 2));
+
+        case FileObject.CopyResult.FileWasDeleted:
+          return string.Format(Resources.ProgressDialog_MissingFiles_Template, count, Converter.ConvertBytes((ulong)files.Length, 2));
+
+        case FileObject.CopyResult.FileIsLocked:
+          return string.Format(Resources.ProgressDialog_LockedFiles_Template, count);
+
+        // Error, and any result without a text of its own, is shown as a failure.
+        default:
+          return string.Format(Resources.ProgressDialog_FailedFiles_Template, count);
+      }
     }
 
 
@@ -155,45 +204,14 @@
     /// String with the number and total size in [B, kB, MB, GB] of successfully restored files out
     /// of all files, or empty string if no file was restored.
     /// </summary>
-    public string ProgressStatusText_Restore_Total
-    {
-      get
-      {
-        if (ProgressStatus.Files[FileObject.CopyResult.Success].Count <= 0) return "";
-
-        return string.Format(Resources.ProgressDialog_Restore_Total_Template,
-          Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.Success].Count),
-          Converter.ConvertBytes((ulong)ProgressStatus.Files[FileObject.CopyResult.Success].Length, 2),
-          Converter.PrettyNumberConverter(ProgressStatus.TotalFiles.Count),
-          Converter.ConvertBytes((ulong)ProgressStatus.TotalFiles.Length, 2));
-      }
-    }
-
-    /// <summary>
-    /// String with failed files and already existing files (and their size), or empty string if there
-    /// are no such files
-    /// </summary>
-    public string ProgressStatusText_Restore_Failed_Summary
-    {
-      get
-      {
-        // Restore reports already existing files in place of the missing, locked and skipped files
-        // of backup and sync.
-        List<string> errors = [];
-
-        if (ProgressStatus.Files[FileObject.CopyResult.Error].Count > 0)
-          errors.Add(string.Format(Resources.ProgressDialog_FailedFiles_Template, Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.Error].Count)));
-
-        if (ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count > 0)
-          errors.Add(string.Format(Resources.ProgressDialog_AlreadyExistingFiles_Template, Converter.PrettyNumberConverter(ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Count),
-            Converter.ConvertBytes((ulong)ProgressStatus.Files[FileObject.CopyResult.FileAlreadyExists].Length, 2)));
-
-        if (errors.Count == 1) return string.Format(Resources.ProgressDialog_Restore_Failed_Summary_Template, errors[0]);
-        if (errors.Count > 1)
-          return string.Format(Resources.ProgressDialog_Restore_Failed_Summary_Template, string.Join(Resources.ProgressDialog_Backup_AlreadyExistingOrMissingFiles_Template, errors));
-        return "";
-      }
-    }
+    public string ProgressStatusText_Restore_Total { get { return FormatTotal(Resources.ProgressDialog_Restore_Total_Template); } }
+
+
+    /// <summary>
+    /// String with the failed, already existing, missing, locked and skipped files, formatted with
+    /// the localized restore template; empty when all is well.
+    /// </summary>
+    public string ProgressStatusText_Restore_Failed_Summary { get { return FormatFailedSummary(Resources.ProgressDialog_Restore_Failed_Summary_Template, RestoreProblems); } }
 
     // ---------------------------------------
 
